The ManageAuth console command only stores secrets that the operator types in. To set up a new API key, someone has to invent a secret by hand, and hand-made secrets tend to be short or reused. ManageAuth should also be able to create a random secret for a given API key, store it, and show it once so it can be handed to the client. The operator should be able to choose a larger or smaller size within sensible bounds, with a reasonable default. Help output should document the new option.

ManageAuthRequestHandler splits the request into args and reads the option from args[1], the API key from args[2] and a secret from args[3]. It then dispatches through a switch that knows help, list, show, put and remove. Put takes the secret text, encodes it as UTF-8 and hands it to EMCBAuthKeyProvider.PutSecret. Show decodes the stored bytes back with UTF-8 and displays them. The only way to create a secret is therefore to type one on the console. How good that secret is depends entirely on whoever types it. Nothing in the command helps produce a strong, random value.

The gap is plain in the switch. Any option other than the listed ones falls through every case and sends no response. So "ManageAuth -g key1" does nothing visible today: no secret is stored, and no usage text or acknowledgement is shown. I want "-g" and "--generate" to create a secret from cryptographically random bytes, store it for the given key, and display it to the operator who asked.

I considered a separate console command, registered next to ReloadConfig and ManageAuth. That would duplicate the argument handling. It would also fall outside the special case in SendResponseWithAttachment, which omits arguments from the status log only when the command name is ManageAuth, ignoring case. Keeping this as an option of ManageAuth reuses the parsing, the per-request EMCBAuthKeyProvider and that logging rule. The new local function sits beside Put, Show and Remove and follows their pattern: it checks the operands first and falls back to ShowUsage when something is missing or wrong.

For randomness I use RandomNumberGenerator from System.Security.Cryptography, which needs a new using directive. The secret must survive the existing storage format unchanged. Put stores UTF-8 bytes of text and Show decodes them as UTF-8, so raw random bytes cannot be stored directly; Show would print garbage. I turn the random bytes into text with Convert.ToBase64String and store the UTF-8 bytes of that text, exactly as Put would. A generated secret then behaves like one given to --put and reads back identically through --show. No stored format or provider contract changes.

The size is optional. The generate option has no secret operand, so the args[3] slot that feeds the secret variable carries the number of random bytes instead. I parse it with int.TryParse using the invariant culture, because the service sets a configurable default culture in the constructor. The default is 32 bytes. Values below 16 or above 256, and anything that is not an integer, show the usage text instead of storing anything. That matches how Put reacts to missing operands. A missing API key also shows usage.

After storing, Generate calls DisplayResponseMessage with the secret, then SendResponse with success. Displaying is necessary because, unlike Put, the operator does not know the value yet. DisplayResponseMessage routes the text through "{0}", so characters in the Base64 output cannot disturb formatting; Base64 has no braces anyway. The status-log line written by SendResponseWithAttachment still contains only "ManageAuth:Success". ManageAuth arguments are always blanked there, and the secret is never in the arguments for this option.

Here is an example. "ManageAuth -g key1" today reaches the switch with option "-g", matches no case and produces nothing. Under the new lines, byteCount stays at 32. Thirty-two random bytes become a 44-character Base64 string, which is stored for key1 and displayed. "ManageAuth -g key1 64" gives 64 bytes and an 88-character string. "ManageAuth -g key1 8" and "ManageAuth -g key1 abc" both show the usage text and leave any existing secret for key1 untouched. "ManageAuth -g" with no key also shows usage.

An existing secret for the key is replaced, just as --put replaces one. That fits the rotation use case, and the help text says so. The help output gets a synopsis line "{ -g | --generate } <apiKey> [<byteCount>]". It also gets an options entry that describes replacing the secret with a random one and states the 16 to 256 range and the default of 32. The comment in the switch about unrecognised options stays true, because truly unknown options still fall through. The method summary's description of args indices also still holds.

Nothing callers use changes. The constructor, StartDebugging, SendRequest and StopDebugging keep their signatures and behaviour, and the console host keeps passing lines to SendRequest as before. The only observable difference is that a ManageAuth request with -g or --generate now does something.

A test should pin down several things. Generating with no size stores a secret whose Show output is 44 characters long and Base64-decodes to 32 bytes. The size operand is honoured at both bounds, 16 and 256. Out-of-range and non-numeric sizes store nothing and return the usage text. After generation, --show returns exactly the displayed string, proving the UTF-8 round trip. Two generations for the same key should yield different secrets.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Text;
@@ -206,6 +207,10 @@
                 case "--put":
                     Put();
                     break;
+                case "-g":
+                case "--generate":
+                    Generate();
+                    break;
                 case "-r":
                 case "--remove":
                     Remove();
@@ -223,6 +228,7 @@
                 output.AppendLine(@"    { -l | --list } |");
                 output.AppendLine(@"    { -s | --show } <apiKey> |");
                 output.AppendLine(@"    { -p | --put } <apiKey> <secret> |");
+                output.AppendLine(@"    { -g | --generate } <apiKey> [<byteCount>] |");
                 output.AppendLine(@"    { -r | --remove } <apiKey> |");
                 output.AppendLine(@"    { -? | -h | --help } ]");
                 output.AppendLine("");
@@ -236,6 +242,10 @@
                 output.AppendLine("  -p | --put");
                 output.AppendLine("    Replaces the secret for the given API key");
                 output.AppendLine("");
+                output.AppendLine("  -g | --generate");
+                output.AppendLine("    Replaces the secret for the given API key with a randomly generated one and displays it;");
+                output.AppendLine("    byteCount sets the number of random bytes used (16 to 256, default 32)");
+                output.AppendLine("");
                 output.AppendLine("  -r | --remove");
                 output.AppendLine("    Removes the secret for the given API key");
                 output.AppendLine("");
@@ -287,6 +297,42 @@
 
                 byte[] secretBytes = Encoding.UTF8.GetBytes(secret);
                 authKeyProvider.PutSecret(apiKey, secretBytes);
+                SendResponse(requestInfo, true);
+            }
+
+            void Generate()
+            {
+                const int DefaultByteCount = 32;
+                const int MinimumByteCount = 16;
+                const int MaximumByteCount = 256;
+
+                if (apiKey is null)
+                {
+                    ShowUsage();
+                    return;
+                }
+
+                // For this option the third operand is not a secret but the optional number of
+                // random bytes; anything unparseable or out of range shows usage instead.
+                int byteCount = DefaultByteCount;
+
+                if (secret is not null && (!int.TryParse(secret, NumberStyles.Integer, CultureInfo.InvariantCulture, out byteCount) || byteCount < MinimumByteCount || byteCount > MaximumByteCount))
+                {
+                    ShowUsage();
+                    return;
+                }
+
+                byte[] randomBytes = new byte[byteCount];
+
+                using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+                    generator.GetBytes(randomBytes);
+
+                // Base64 keeps the secret printable, and it is stored as UTF-8 text just like a
+                // secret given to --put, so --show later returns the same text.
+                secret = Convert.ToBase64String(randomBytes);
+                byte[] secretBytes = Encoding.UTF8.GetBytes(secret);
+                authKeyProvider.PutSecret(apiKey, secretBytes);
+                DisplayResponseMessage(requestInfo, secret);
                 SendResponse(requestInfo, true);
             }
 
